When OK is pressed on the arguments tab, every argument whose symbol is faulty produces an error, but the message is just the argument's own symbol error text. If several arguments are faulty, the user sees several identical-looking messages, and nothing says which argument in the list each one refers to. The user has to hunt through the grid to find them. Each symbol error raised on OK should name the position of the faulty argument in the list, counting from 1. The error keys should stay as they are, so clearing them on the next OK keeps working.

Today, OnOkButtonClicked first deletes every error whose key contains "Symbol_", copying the keys with ToList because DeleteError changes errorList while it is being walked. Then, only when the selected tab's Tag reads "815", it walks Arguments. For each argument with HasError and a "Symbol" entry in its ErrorList, it calls AddError with the key "Symbol_" plus a counter, and the argument's own message w.ErrorList["Symbol"] unchanged. The counter only advances for faulty arguments, so the keys are always Symbol_0, Symbol_1 and so on, whatever the arguments' places in the list.

That counter is the cause of the gap. It is good for keys, because it keeps them consecutive and lets the "Symbol_" sweep find them all. But it carries no information about which argument failed, and the message itself is per-argument text that is probably the same wording for the same kind of fault. Two arguments with the same invalid symbol therefore surface as two errors that cannot be told apart.

I want to keep the key scheme exactly as it is and enrich only the message. Changing the keys to the argument position, for example Symbol_1 and Symbol_4 for the second and fifth arguments, would also identify the argument. But the keys are internal, and the user probably never sees them. It would also make the keys sparse, which is harmless for the Contains("Symbol_") sweep but gives nothing to the user. Putting the position in the text is what the user actually reads.

So the loop gets a second counter, position, which advances for every argument before the error check. The counter for keys stays as it is. The message passed to AddError becomes the result of a small helper that formats "Argument {0}: {1}" with the 1-based position and the original message. The helper takes the message as object and goes through string.Format, so it doesn't depend on the exact type of the ErrorList values. It still yields the string that AddError probably expects, as it receives w.ErrorList["Symbol"] today. The text is written out in the file, like the column headers "RTE Event" and "Timeout (s)" on WaitPointWrap, rather than coming from a resource I would have to add elsewhere.

Here is an example. Say the second and fifth arguments both carry the Symbol error "Invalid symbol", and the others are clean. Today the dialog gets Symbol_0 → "Invalid symbol" and Symbol_1 → "Invalid symbol". With the change it gets Symbol_0 → "Argument 2: Invalid symbol" and Symbol_1 → "Argument 5: Invalid symbol". With a single faulty first argument, the result goes from Symbol_0 → its message to Symbol_0 → "Argument 1: " followed by its message.

The edge cases are simple. An empty Arguments collection adds nothing, as before. An argument that has HasError but no "Symbol" key still adds nothing, yet it still advances position, which is what makes the number match its place in the list. A null message formats as "Argument n: " with nothing after it, not an exception. The position is the enumeration order of Arguments, which is probably the order the grid shows. That is what the user counts in. The Tag "815" guard, the cleanup sweep and calling base.OnOkButtonClicked after the errors are added all stay unchanged. The base OK handling still sees the errors before it runs.

The comment above the loop currently explains only the consecutive keys with the second-and-fifth example. I extend it so that it also states the new message prefix, and it stays true.

A test should pin down that the keys stay consecutive (Symbol_0, Symbol_1) when faulty arguments are not adjacent. It should check that the messages carry the 1-based list positions 2 and 5 in that case, and that a second OK press first removes the earlier Symbol_ errors and then adds them again with the same texts, with no duplicates. It should also cover that no Symbol errors are produced when the tab's Tag is not "815".

@@ -141,15 +141,18 @@
                    
                     if (SelectedTabItem.Tag.ToString() == "815")
                     {
-                        // Counts only faulty arguments, so keys stay consecutive. If the second
-                        // and fifth arguments have Symbol errors, they become Symbol_0 and
-                        // Symbol_1.
+                        // Counts only faulty arguments, so keys stay consecutive, while the
+                        // message names the argument's 1-based position in the list. If the
+                        // second and fifth arguments have Symbol errors, they become Symbol_0 and
+                        // Symbol_1, with messages starting "Argument 2:" and "Argument 5:".
                         int count = 0;
+                        int position = 0;
                         foreach (var w in Arguments)
                         {
+                            position++;
                             if (w.HasError && w.ErrorList.ContainsKey("Symbol"))
                             {
-                                AddError("Symbol_" + (count++), w.ErrorList["Symbol"]);
+                                AddError("Symbol_" + (count++), FormatArgumentSymbolError(position, w.ErrorList["Symbol"]));
                             }
                         }
                     }
@@ -158,6 +161,15 @@
 
             // The errors are added before the base OK handling runs, so that handling sees them.
             base.OnOkButtonClicked();
+        }
+
+        /// <summary>
+        /// Prefixes an argument's symbol error with the argument's 1-based position in the
+        /// Arguments list, so that several symbol errors can be told apart.
+        /// </summary>
+        static string FormatArgumentSymbolError(int position, object message)
+        {
+            return string.Format("Argument {0}: {1}", position, message);
         }
 
         IModeAccessPoint AddModeAccessPoint()
